Linking goods graphs to their containers does far too much work when graphs are missing. For each container, the code searches the whole list of graphs to learn whether one already points at it, and that list grows while the search is repeated. With many goods, or a collection that starts without any graphs, the cost rises with the square of the number of goods. Filling in missing graphs should take time proportional to the number of containers and graphs. The graphs created, their order and the early stop must all stay as they are.

FillReferences walks the containers from the last index down and asks one question for each: does any graph already have this index as its Reference? It answers by looping over graphs from the start until it finds a match or runs out. An uncovered container is the worst case, because the loop has to read every graph before insert can stay false. Those are exactly the containers this method exists to handle.

The list also gets longer during the walk, since each uncovered container adds a graph to it. Later searches then read the new graphs too, although they can never match: a new graph is created for the current i, and the loop only moves to lower indices afterwards. So part of the cost is spent on entries that are known to be irrelevant.

The example already in the comments shows it: 4 containers with graphs linked to 0 and 2, in that order. At index 3 the present lines check two graphs and add one. At index 2 they check two more and find the match. At index 1 they check three, including the graph just made for 3, and add the second missing one. That is seven Reference checks to place two graphs. A list that starts empty with 4 containers needs 0, 1, 2 and 3 checks, six in all, and with 200 containers the same pattern gives 19900.

The question per container is a plain yes or no on a dense index, so a bool array as long as the container collection fits it directly. MarkCovered reads each graph once and sets the flag at its Reference, and the fill then only looks at covered[i]. In the example that means two graph reads and three flag reads, and indices 3 and 1 still get the new graphs in that order. For the empty list of 200 there is nothing to mark and there are 200 flag reads, with the same 200 graphs added from the top down.

I could set the flags while the graphs are being linked and save the second pass, but then every FindReference call would allocate an array, even when nothing is missing. Building the marks only inside the branch where count differs from the container count keeps the settled case free of that allocation. Keeping an array on the object would avoid the allocation altogether, but it would add state that has to follow the container count, for a pass that is probably rare once all graphs exist. Walking the sorted list alongside the containers is tempting as well, but the order before the fill is not guaranteed, so I would rather not depend on it.

Two kinds of Reference need care. A graph with no container has -1, which today never equals a loop index, so it must not be used to index the array. A value at or above the container count would likewise match nothing today. The range check in MarkCovered ignores both, so neither can throw or cover a container by accident. Several graphs on one container simply set the same flag again, which gives the same answer as the search that stopped at the first match.

The missing count keeps its present meaning, including when it is negative because more graphs are linked than there are containers. Sorting still follows the fill with the same comparison, and new graphs reach it in the same sequence, so the resulting order does not depend on which way coverage was established. The marks do not need updating inside the loop, because each index is visited once, and I want a comment to say so. The overview at the top should mention the marking pass too.

A test should pin the results rather than the speed. Useful cases are 4 containers with graphs on 0 and 2, an empty list, a list that is already complete, and a list holding a graph whose goods no longer have a container. In each, every container should end up with a graph and the order should match today's. The last case matters most, since it is the one that would index the array with -1 if the range check were wrong.

@@ -1,8 +1,9 @@
 /*
  * Keeps graphs for the goods of a container collection and records all of them in one call.
  * FindReference links each graph to its container, then creates graphs for containers that have
- * none, and reorders the list by Reference. Save and load write the graph count followed by each
- * graph.
+ * none, and reorders the list by Reference. Containers that already have a graph are marked in one
+ * pass before new graphs are created, so the list is not searched again for every container.
+ * Save and load write the graph count followed by each graph.
  */
 using Sweet_Transit.Entity;
 using STMG.Utility;
@@ -32,22 +33,17 @@
             // Example: 4 containers with graphs linked to indices 0 and 2 gives count 2, so 2
             // graphs are missing.
             if(count != collection.Containers.Length)
-                // associate unconnected goods with the collection
-                FillReferences(collection, collection.Containers.Length - count);
+                // associate unconnected goods with the collection,
+                // the marks are only built here, so a complete list allocates nothing
+                FillReferences(collection, MarkCovered(collection.Containers.Length), collection.Containers.Length - count);
         }
-        private void FillReferences(ContainerCollection collection, int missing) {
+        private void FillReferences(ContainerCollection collection, bool[] covered, int missing) {
             // fill from last upwards, since it is likely that there are multiple loaded graphs, after goods were added to the game,
             // and is the first method to check after updating the save file.
             for(int i = collection.Containers.Length - 1; i >= 0; i--) {
-                // insert becomes true when some graph already points at index i, meaning that
-                // container is covered.
-                bool insert = false;
-                for(int j = 0; j < graphs.Count; j++)
-                    if(graphs[j].Reference == i) {
-                        insert = true;
-                        break;
-                    }
-                if(!insert) {
+                // covered[i] is true when some graph already pointed at index i before the fill.
+                // Graphs added below need no mark, since each index is visited only once.
+                if(!covered[i]) {
                     // this goods has no reference
                     graphs.Add(new GoodsGraph(collection.Containers[i].Goods, i));
                     // Stops once the missing graphs are made; in the example above indices 3 and 1
@@ -57,6 +53,21 @@
                 }
             }
             graphs.Sort(GraphSort);
+        }
+
+        /// <summary>
+        /// Marks every container index that at least one graph points at.
+        /// </summary>
+        private bool[] MarkCovered(int containers) {
+            bool[] covered = new bool[containers];
+            for(int i = 0; i < graphs.Count; i++) {
+                int reference = graphs[i].Reference;
+                // A graph without a container has -1 and covers nothing, the same goes for an
+                // index outside of the collection.
+                if(reference >= 0 && reference < containers)
+                    covered[reference] = true;
+            }
+            return covered;
         }
 
         /// <summary>
